Every time another collider enters or leaves a line's trigger, the script walks from the object to the "Build" object and searches it by name again, up to three times for one overlap, building new name strings each time. While pieces move around, this repeats for entries that are normally the same ones. Trigger handling should stop repeating that search while the entries are still valid. What is shown and hidden must stay as it is. It is acceptable that renaming or reparenting an object takes effect only at its next start or enable.

Each trigger handler starts from nothing. Every access goes through transform.parent.parent, finds "Build" by name, and then finds a child by this object's name, with "0" or "1" appended for objects tagged "QiangA". The result is used for one call and dropped. The name property hands back a fresh managed string on each read, and the suffix makes another, so each event costs string comparisons over children plus garbage.

Take an object named "L3" tagged "QiangA", overlapped by a collider with a different tag while "L30" is inactive. Today the handler looks up "Build" three times, then "L30" to read activeSelf, "L31" to show it, and "L30" again to hide it, although it has just been seen to be inactive. With the entries held, the same event reads activeSelf on one stored object and calls SetActive(true) on the other. The outcome is identical: "L31" active, "L30" inactive, and no child search at all.

The simplest alternative is a local variable for "Build" inside each handler. That removes repeats within one event, but every event still pays for the walk, and an object without the "QiangA" tag gains nothing, since it already does a single lookup per event. Holding the entries in two fields, sameEntry and otherEntry, covers both kinds. For a "QiangA" object they are the "0" and "1" entries; for any other tag sameEntry is the one entry and otherEntry is null.

The risk with held references is that they go stale, so I want clear points where they are refreshed. Start and OnEnable both go through initShow, which drops sameEntry and so forces a new search. That matters because OnEnable can run before an instantiated object has its final name or parent; that lookup then fails with an exception, as it does today, and Start gets a clean second try. Renaming or reparenting an enabled object after Start is the one case that behaves differently: the old entry stays in use until the next enable. I still have to check that nothing does this, though it is probably rare for objects matched to entries by name.

Other cases can be caught cheaply in findEntries itself. Unity delivers trigger messages to disabled scripts too, so a handler may run before any enable; sameEntry is then null and the search happens on the spot. A destroyed entry also compares equal to null, so it is looked up again. Checking that otherEntry is present exactly when the tag is "QiangA" catches a destroyed "1" entry, a half-finished earlier search, and a tag that changes to or from "QiangA" at run time.

OnEnable and the exit handler carry the same hiding code as initShow. Since all three must now use the held entries, OnEnable can call initShow and the exit handler can call the shared hiding step, which searches only when the references no longer fit. In the enter handler the precedence stays: a different-tag overlap shows "1" only when "0" is not active, and a same-tag overlap shows "0" and hides "1". I leave the tag comparisons between the two objects alone; they still allocate a little, but they decide the branch and are not the search I am after.

A missing entry still raises a null reference exception. One detail shifts: if "L30" exists but "L31" does not, today "L30" is hidden before the exception, whereas now both are looked up before either is touched. That is a broken scene in either case, so I accept it.

A test should enable a "QiangA" object and check that both entries are hidden, then send a different-tag enter and expect only "1", a same-tag enter and expect only "0", another different-tag enter and expect "0" to remain, and an exit and expect neither. The single-entry case needs the same treatment. It is also worth destroying and recreating an entry between events, and renaming the object while it is disabled, to pin down when a new search happens.

@@ -11,12 +11,34 @@
 		void Start () {
 		this.initShow ();
 	}
+	// The "0" and "1" entries for "QiangA"; otherwise the single entry and null.
+	private GameObject sameEntry;
+	private GameObject otherEntry;
 		private void initShow(){
-		if (gameObject.tag == "QiangA") {
-			transform.parent.parent.Find ("Build").Find (name + "0").gameObject.SetActive (false);
-			transform.parent.parent.Find ("Build").Find (name + "1").gameObject.SetActive (false);
+		// Forces a new search, as the name or parent may have changed since the last one.
+		sameEntry = null;
+		this.hideEntries ();
+	}
+	private void hideEntries(){
+		this.findEntries ();
+		sameEntry.SetActive (false);
+		if (otherEntry != null) {
+			otherEntry.SetActive (false);
+		}
+	}
+	// Searches "Build" only when the held entries are missing, destroyed or do not fit the tag.
+	private void findEntries(){
+		bool paired = gameObject.CompareTag ("QiangA");
+		if (sameEntry != null && (otherEntry != null) == paired) {
+			return;
+		}
+		Transform build = transform.parent.parent.Find ("Build");
+		if (paired) {
+			sameEntry = build.Find (name + "0").gameObject;
+			otherEntry = build.Find (name + "1").gameObject;
 		} else {
-			transform.parent.parent.Find ("Build").Find (name).gameObject.SetActive (false);
+			sameEntry = build.Find (name).gameObject;
+			otherEntry = null;
 		}
 	}
 	/// <summary>
@@ -24,44 +46,34 @@
 	/// first.
 	/// </summary>
 	void OnEnable(){
-		if (gameObject.tag == "QiangA") {
-			transform.parent.parent.Find ("Build").Find (name + "0").gameObject.SetActive (false);
-			transform.parent.parent.Find ("Build").Find (name + "1").gameObject.SetActive (false);
-		} else {
-			transform.parent.parent.Find ("Build").Find (name).gameObject.SetActive (false);
-		}
+		this.initShow ();
 	}
 	void OnTriggerEnter2D (Collider2D collidedObject) {
+		this.findEntries ();
 		if (collidedObject.gameObject.tag != gameObject.tag) {
 			if (gameObject.tag == "QiangA") {
 				// A different-tag overlap shows "1" only when "0" is not already active, so an
 				// earlier same-tag match is kept.
-				if (!transform.parent.parent.Find ("Build").Find (name + "0").gameObject.activeSelf) {
-					transform.parent.parent.Find ("Build").Find (name + "1").gameObject.SetActive (true);
-					transform.parent.parent.Find ("Build").Find (name + "0").gameObject.SetActive (false);
+				if (!sameEntry.activeSelf) {
+					otherEntry.SetActive (true);
 				}
 			} else {
-				transform.parent.parent.Find ("Build").Find (name).gameObject.SetActive (false);
+				sameEntry.SetActive (false);
 			}
 		}
 		if (collidedObject.gameObject.tag == gameObject.tag) {
 			if (gameObject.tag == "QiangA") {
 				// A same-tag overlap always shows "0" and hides "1", whatever was active before.
-				transform.parent.parent.Find ("Build").Find (name + "0").gameObject.SetActive (true);
-				transform.parent.parent.Find ("Build").Find (name + "1").gameObject.SetActive (false);
+				sameEntry.SetActive (true);
+				otherEntry.SetActive (false);
 			} else {
-				transform.parent.parent.Find ("Build").Find (name).gameObject.SetActive (true);
+				sameEntry.SetActive (true);
 			}
 		}
 	}
 	void OnTriggerExit2D (Collider2D collidedObject)
 	{
-		if (gameObject.tag == "QiangA") {
-			transform.parent.parent.Find ("Build").Find (name + "0").gameObject.SetActive (false);
-			transform.parent.parent.Find ("Build").Find (name + "1").gameObject.SetActive (false);
-		} else {
-			transform.parent.parent.Find ("Build").Find (name).gameObject.SetActive (false);
-		}
+		this.hideEntries ();
 
 	}
 
